Lookup output gives no say in how a value is written. Numbers always come out with two decimals, so a whole amount reads "1500.00", and a plain integer yields nothing at all. Let a lookup add a format after the property name, as in `Goal:0` or `Goal:N0`, using standard .NET format strings. Names without a format must give exactly what they give today.

`GetPropertyValueAsString` passes `property_name` straight to `GetPropertyValue` and then picks the text purely from the type of the value. Numbers get two decimals in the current culture, and a type the switch does not list, such as an int, gives null. Nothing in the call can influence that. The query provider hands its property name to this method unchanged and always passes true for `throw_if_not_found`, so the name itself is the one channel that already reaches the right place. Putting the format there needs no new parameter and no change to the readers.

I take the colon as separator because .NET composite formatting uses it. The name is split only when the whole string is not itself a mapped name and the part before the first colon is. A reader that maps a name containing a colon therefore keeps working, and an unknown name still travels to `GetPropertyValue` whole, so whatever is reported about it still carries the full text. Splitting at the first colon leaves later ones in the format, so a time pattern such as `HH:mm` survives. A colon with nothing after it is no format, and that name is passed on untouched as well.

Take a mapped name `Goal` holding the decimal 1500. Today `Goal` gives "1500.00", while `Goal:0` is looked up as a literal name and presumably not found. With the change `Goal` still gives "1500.00" and `Goal:0` gives "1500". Take a mapped name `Count` holding the int 5: plain `Count` gives null before and after, but `Count:0` gives "5", because any `IFormattable` value accepts the format. I leave the plain int case alone on purpose, since a lookup may rely on getting null there. Only the string form understands the suffix; `GetPropertyValue` returns the raw object and has no use for one.

A `Currency` needs its inner `Value` taken out before formatting. If that is null, the value is not formattable and control reaches the existing switch, which treats it as it does now. The same route serves strings and booleans: the format is ignored and they keep their usual text, which is how `string.Format` treats arguments that cannot be formatted. A format the type rejects, such as `Q` on a decimal, raises a `FormatException`. I let that surface, because swallowing it would hide a typing mistake in the lookup. Passing null as the provider means the current culture, which matches the two-decimal output.

A test should pin down the `Goal` and `Count` cases, a `Currency` with and without a value, a string with a format, a format containing a colon, a mapped name that contains a colon, a trailing colon, and an unknown name with a suffix under both settings of `throw_if_not_found`. It still has to be checked that whatever parses the placeholders lets a colon through to the property name.

@@ -49,6 +49,30 @@
 			return GetPropertyValue((T)model, property_name, throw_if_not_found);
 		}
 
+		// Splits "Name:format" at the first colon. The text comes back whole, with a null format,
+		// when it is a mapped name itself, has nothing after the colon, or does not start with a
+		// mapped name.
+		private string SplitFormat(string property_name, out string format)
+		{
+			format = null;
+			if (Mappings.ContainsKey(property_name))
+			{
+				return property_name;
+			}
+			int colon = property_name.IndexOf(':');
+			if (colon < 0 || colon == property_name.Length - 1)
+			{
+				return property_name;
+			}
+			string name = property_name.Substring(0, colon);
+			if (!Mappings.ContainsKey(name))
+			{
+				return property_name;
+			}
+			format = property_name.Substring(colon + 1);
+			return name;
+		}
+
 		public object GetPropertyValue(T model, string property_name, bool throw_if_not_found=true)
 		{
 			Logger.LogInformation("Getting value of property '" + property_name + "'");
@@ -87,10 +111,18 @@
 			bool throw_if_not_found = true
 		)
 		{
-			object value = GetPropertyValue(model, property_name, throw_if_not_found);
+			string name = SplitFormat(property_name, out string format);
+			object value = GetPropertyValue(model, name, throw_if_not_found);
 			if (value != null)
 			{
-				// Types not listed here, such as an int, fall through and give null. Numbers get
+				// A requested format applies in the current culture. Values that cannot take one,
+				// such as a string or a bool, ignore it and get their usual text below.
+				object raw = value is Currency money ? money.Value : value;
+				if (format != null && raw is IFormattable formattable)
+				{
+					return formattable.ToString(format, null);
+				}
+				// Types not listed here, such as an int without a format, give null. Numbers get
 				// two decimals in the current culture, so 1.5 becomes "1.50" where the separator
 				// is a dot; bool true gives "Y".
 				switch (value)
